The file error handler appends every message to log.txt in the chosen folder for as long as the program runs, and nothing ever trims that file. A long-running service that logs often will fill the disk with one ever-growing file that is also slow to open. The log should be capped at a fixed size. When it fills, the current contents are kept as a small number of numbered archive files next to it, and writing goes on in a fresh log.txt. A logging call must still never throw, and a message must never be lost because archiving failed.

Today `HandleError` checks that `logFolderPath` exists as a directory. Under the per-instance `syncObject` lock it calls `File.AppendAllText(logFolderPath + "\\log.txt", error + "\r\n")`, and any exception is swallowed. Nothing ever looks at the size of that file, so it grows without limit. That is the gap. The handler's whole job is to own one log file per folder, and managing that file's size is part of that job.

I want size-based rollover. log.txt stays the live file, so anything that reads or tails it today keeps working. When appending the next line would push log.txt past a fixed byte limit, the current file becomes log.1.txt and older archives shift up by one. The one that would exceed the kept count is deleted. I set the limit to 1 MB and keep five archives, log.1.txt (newest) through log.5.txt (oldest), as private constants. I rejected rolling by date. It would rename the live file, which would break anyone who looks for log.txt, and a quiet service would still leave an unbounded number of files behind. I also considered truncating log.txt when it fills. That throws away exactly the history someone is most likely to want.

The size check has to measure what `AppendAllText` actually writes. That overload writes UTF-8 without a byte-order mark. So I build the line once, `error + "\r\n"`, and take `Encoding.UTF8.GetByteCount` of it. That needs `System.Text` imported. The same line string is then appended, so the check and the write cannot disagree. A file is rolled only when it exists, is non-empty, and its current length plus the new bytes is strictly greater than `MaxLogFileBytes`. Leaving empty or missing files alone means a single message larger than the limit is still written into a fresh log.txt instead of rolling in a loop. It also means the first message to a new folder costs only a `FileInfo` lookup.

Two examples. Say log.txt holds 1048570 bytes and the message is "first". The line "first\r\n" is 7 bytes, and 1048577 > 1048576. Today that gives one 1048577-byte log.txt. With rollover, the old contents move to log.1.txt and log.txt holds just "first\r\n". If log.txt holds 1048569 bytes instead, the sum is exactly 1048576. That is not greater than the limit, so the line is appended in place in both versions. The limit is an inclusive ceiling.

The shifting goes from the oldest slot down. First log.5.txt is deleted if present. Then each of log.4 through log.1 that exists moves one slot up, and finally log.txt moves to log.1.txt. Working downward means every destination has just been vacated, so `File.Move` never meets an existing target, and gaps in the numbering are simply skipped. A helper builds both the live path and the archive paths. It keeps the existing `logFolderPath + "\\..."` concatenation, so where log.txt lands on every platform is exactly as before. For "C:\Logs" it still gives "C:\Logs\log.txt".

Failure handling matters more here than in the plain append. Renames can fail if another process has a file open, or if permissions differ on an archive. If the rollover ran inside the existing outer try, one such failure would drop the message, and that is worse than a file slightly over the limit. So the rollover has its own try with the same empty `catch (Exception ex) { }` style the file already uses. On failure the line is still appended to log.txt, which keeps growing until a later rollover succeeds. A half-finished shift heals itself. The next attempt deletes log.5 again and walks down, and any slot a failed attempt left empty is just skipped. `HandleError` still never throws, and a missing folder still drops the message as before.

Concurrency rests on the existing design. The class comment says one instance exists per folder path because `GetErrorHandler` is the only way to get one. Because of that, holding `syncObject` around both the rollover and the append means no two threads in the process can interleave a rename with a write through the same folder path string. I extend that comment and the lock comment to say so, and state on the rollover method that it must be called under the lock. Another process writing the same folder is not coordinated. That was already true of the appends, and the swallowed-failure path covers it.

Callers see no new API. `GetErrorHandler(folder)` returns the same cached instance as before, and writing "first" then "second" to a small log still leaves exactly those two CRLF-terminated lines in log.txt. The only visible difference appears once a folder's log passes 1 MB, when log.N.txt files start to appear beside it.

Tests should pin down several cases. Pre-fill log.txt to just under the limit and write a line that crosses it. Then log.1.txt should hold the old bytes unchanged, and log.txt should hold only the new line. A line that lands exactly on the limit should not roll. Repeat the crossing six times and check that log.5.txt exists while log.6.txt never appears. A single message larger than 1 MB into an empty folder should be written whole to log.txt. If a test can hold log.1.txt open with no sharing, the message should still reach log.txt.

@@ -2,18 +2,30 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Errors
 {
     /// <summary>
     /// One instance exists per log folder path, because the constructor is private and
-    /// GetErrorHandler is the only way to get one. The per-instance lock below relies on this.
+    /// GetErrorHandler is the only way to get one. The per-instance lock below relies on this,
+    /// both for appends and for rolling log.txt over into numbered archives when it grows too large.
     /// </summary>
     public class FileErrorHandler : IErrorHandler
     {
         readonly object syncObject = new object();
         private string logFolderPath;
         private static readonly object syncObjectStatic = new object();
+
+        /// <summary>
+        /// Size in bytes past which log.txt is archived and a fresh one started.
+        /// </summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived files kept, log.1.txt (newest) to log.5.txt (oldest).
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
 
         /// <summary>
         /// Constructor
@@ -71,17 +83,61 @@
                 // dropped.
                 if (Directory.Exists(logFolderPath))
                 {
-                    // Serializes appends from threads sharing this instance, and so this path.
+                    // Serializes appends and rollovers from threads sharing this instance, and so this path.
                     lock (syncObject)
                     {
+                        string line = error + "\r\n";
+                        // Archive the current file first if this line would push it past the size limit.
+                        RollOverIfNeeded(Encoding.UTF8.GetByteCount(line));
                         // For example, "C:\Logs" writes to "C:\Logs\log.txt", with each message on
                         // its own CRLF-terminated line.
-                        File.AppendAllText(logFolderPath + "\\log.txt", error + "\r\n");
+                        File.AppendAllText(GetLogFilePath(0), line);
                     }
                 }
             }
             catch (Exception ex) { }            
         }
 
+        /// <summary>
+        /// Path of the current log file (index 0) or of an archived one (index 1 is the newest).
+        /// For example, "C:\Logs" gives "C:\Logs\log.txt" for 0 and "C:\Logs\log.2.txt" for 2.
+        /// </summary>
+        private string GetLogFilePath(int index)
+        {
+            if (index == 0)
+                return logFolderPath + "\\log.txt";
+            return logFolderPath + "\\log." + index + ".txt";
+        }
+
+        /// <summary>
+        /// Moves log.txt to log.1.txt, shifting older archives up by one and deleting the oldest,
+        /// when appending the given number of bytes would take log.txt past MaxLogFileBytes.
+        /// Must be called while holding syncObject.
+        /// </summary>
+        private void RollOverIfNeeded(long bytesToAppend)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(GetLogFilePath(0));
+                // An empty or missing file is never rolled, so a single oversized message is still written.
+                if (!current.Exists || current.Length == 0 || current.Length + bytesToAppend <= MaxLogFileBytes)
+                    return;
+
+                string oldest = GetLogFilePath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string source = GetLogFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetLogFilePath(i + 1));
+                }
+                File.Move(GetLogFilePath(0), GetLogFilePath(1));
+            }
+            // A failed rollover must not cost the message: it is still appended to log.txt,
+            // which then simply grows past the limit until a later rollover succeeds.
+            catch (Exception ex) { }
+        }
+
     }
 }
